Reading the lobby's required prefabs builds its list from nothing every time. The list starts empty and has to grow repeatedly as the names go in, so each read throws away several undersized buffers and copies the same entries more than once. Lobby setup should not leave that garbage for the collector. Please make a read allocate only what the result needs, whichever lobby options are switched on. The names and their order must stay exactly as they are now, and callers must still get a list of their own that they can change freely.

The requiredPrefabs getter creates a List<string> with no capacity and fills it through a collection initializer holding fourteen names. An initializer is only a series of Add calls, so the list starts with an empty backing array and grows in the usual doubling steps: four slots, then eight, then sixteen. After that the conditional names go in, beginning with RateWindow when usesCustomScreens is false. Every growth step allocates a new array, copies the old entries across and leaves the old array as garbage, and all of this happens again on the next read.

Take a lobby with every flag left at false. It gets the fourteen fixed names plus RateWindow and the regular settings screen, sixteen in all. Under the present lines that costs arrays of 4, 8 and 16 slots, 28 slots allocated, with 12 entries copied during growth. Now turn on every flag that adds a screen and leave usesCustomScreens false. The result holds twenty names, so the seventeenth forces a 32-slot array as well: 60 slots allocated, 28 entries copied, and 12 slots left unused. With the new lines both cases allocate a single array of 20 slots and copy nothing during growth.

The obvious shortcut is to build the list once and return it on every read. I reject that because the comment in the getter promises that a new list is built each time so callers may change it without side effects. A shared list would let one caller's additions reach the next, and the flags are public fields that can change between reads. So the list object stays new per read, and what I remove is only the waste in building it.

A smaller option is to keep the initializer and pass it a bare number as capacity. That works, but the number would have to count fourteen literals plus the conditional names by hand, and it would go stale the first time somebody adds a common screen. Moving the fixed names into a private static array, _commonPrefabs, lets its Length supply that part. Only the conditional part stays a hand-kept number, _maxConditionalPrefabs, and I put it beside the flags that decide it, with a comment naming what it counts.

That number is six: the rate window, the stage loader, the Facebook connect reward, the settings screen, the whats new screen and the daily bonus. The settings screen is the one that is easy to miscount. Two names exist for it, but exactly one is added on any read, so it takes one slot and not two. I extend the comment at that branch to say so, since that is where somebody would otherwise be tempted to raise the count.

To fill the list I loop over the array and call Add rather than using AddRange. AddRange reads a little shorter, but some runtime versions route it through a temporary array, which would bring back part of the garbage I am trying to avoid. Iterating over an array with foreach allocates nothing, and Add into a list that already has room is only a store. The array itself is private and never handed out, so no caller can alter the common names, and being static it is not something Unity serializes into the stage settings.

The capacity is an upper bound and not a limit on correctness. If someone adds a seventh conditional screen and forgets the constant, the list simply grows once more and the result is still right. The one thing a caller could detect is Capacity: it becomes 20 in every case, so a caller appending to a full twenty-name list triggers a growth it would not trigger today, while one appending to the sixteen-name list avoids one.

A test should pin the exact sequence of names for the all-false case and for the fullest case, since order must not move. It should read the property twice, add a name to the first list and check that the second is unaffected. Checking that Capacity is still 20 after the fullest read would also catch a stale constant, because any growth would raise it.

@@ -32,6 +32,11 @@
 
         public bool loadsBannersFromServer;
 
+        // The most prefabs that the flags above can add to the common ones: rate window,
+        // stage loader, Facebook connect reward, settings, whats new and daily bonus.
+        // Used to size the prefab list, so raise it when another conditional prefab is added.
+        const int _maxConditionalPrefabs = 6;
+
 
         #endregion
         #region lobby specific exports
@@ -52,29 +57,38 @@
 		
 		#region concrete implemenetations
 		
+		// Prefabs that every lobby needs, in the order in which they are listed.
+		// Never hand this array out, it is shared by all reads of requiredPrefabs.
+		static readonly string[] _commonPrefabs = new string[]
+		{
+			"CoinStoreScreen",
+			"HorizontalOffersCoinStoreScreen",
+			"OneClickCoinStoreScreen",
+			"ContactUs",
+			"Dialog",
+			"MoreGamesScreen",
+			"SalePromoScreen",
+			"InterstitialScreen",
+			"IconSlider",
+			"SinglePackScreen",
+			"URLPromotionScreen",
+			"InformationPromotionScreen",
+			"EmailPromotionScreen",
+			"FPSCounter"
+		};
+		
 		// Get the required prefabs
 		public override List<string> requiredPrefabs
 		{
 			get
 			{
 				// A new list is built on each read, so callers may change it without side effects.
-				List<string> requiredPrefabs = new List<string>
+				// It is sized for the fullest lobby up front, so it never grows while being filled.
+				List<string> requiredPrefabs = new List<string>(_commonPrefabs.Length + _maxConditionalPrefabs);
+				foreach (string prefab in _commonPrefabs)
 				{
-					"CoinStoreScreen",
-					"HorizontalOffersCoinStoreScreen",
-					"OneClickCoinStoreScreen",
-					"ContactUs",
-					"Dialog",
-					"MoreGamesScreen",
-					"SalePromoScreen",
-					"InterstitialScreen",
-					"IconSlider",
-					"SinglePackScreen",
-					"URLPromotionScreen",
-					"InformationPromotionScreen",
-					"EmailPromotionScreen",
-					"FPSCounter"
-				};
+					requiredPrefabs.Add(prefab);
+				}
 				
 				// The rate window is loaded only when the lobby does not use custom screens.
 				if (!usesCustomScreens)
@@ -94,6 +108,7 @@
 
 
 				// Exactly one settings screen is always added: the lobby one or the regular one.
+				// The two therefore count only once in _maxConditionalPrefabs.
 				if (hasSpecialLobbySettingsScreen)
 				{
 					requiredPrefabs.Add("LobbySettingsScreen");
